The rocket's targeting tooltip never says how much its burn will hurt. Against an unshielded target it only mentions the word "Burn", and against a shielded one it says there is no bonus and leaves the burn out, although a hit applies it either way. Once the burn rank is reached, the tooltip should state the total burn damage, as a low-to-high range, and the number of turns it lasts, for both kinds of target. The figures must agree with what a hit really applies. Below that rank the tooltip wording stays as it is, and combat results do not change.

The tooltip builds its special text in two branches. With no shield it starts with "Burn and b" or "B", depending on whether at least 2 points are invested, and finishes the sentence with "onus damage and critical hit vs target with no shield. ". With a shield it appends only "No bonus vs target with shield. ". Neither branch gives a burn amount, and the shielded one does not mention burn at all.

The callback treats the burn differently. On a hit, its only condition for ApplyBurn is at least 2 points invested, and that check stands after the shield-dependent multiplier has been settled, outside that choice. So a shielded target gets the burn call as well. Whether ApplyBurn itself does something special for shields still has to be checked, but the descriptive text promises the burn on points alone, so naming it in both tooltip branches agrees with the ability's own wording.

The amount is easy to get wrong if I recompute it casually. A hit adds the caster's damage modifier to the multiplied roll, multiplies the result by burnDmg, rounds that total, and divides it by burnDmgDuration to get the damage per turn. The total is therefore already a whole number, while the per-turn share may not be. I prefer to show the total with the duration: it needs no second rounding, and the descriptive text already speaks of a share of damage over a number of turns.

The tempting shortcut is to take dmgMin and dmgMax once CalculateDamageRange has filled them. I would rather not. That method probably serves the displayed direct damage and may account for things the burn ignores, whereas the burn comes from the local _dmgRoll that is also handed to InflictDamage. Starting from the weapon's DamageMin and DamageMax and applying the branch's multiplier and the caster modifier keeps the preview on the same arithmetic as the hit.

To keep the two from drifting apart, I want the caster modifier step and the rounded burn total each to exist once, called by both the tooltip and the callback. The rank condition gets the same treatment, because the descriptive text, the tooltip and the callback all ask the same question. None of this needs to be visible outside the class, so the helpers stay private, and the ability's type name, which the soldier trees use to register it, is untouched.

Take a weapon range of 12 to 24, _dmgMod at 1, _dmgBoost at 0.5, _casterDmgMod at 0.1, burnDmg at 0.25 and a duration of 2, with 2 points invested. Against an unshielded target the present text reads "Burn and bonus damage and critical hit vs target with no shield. " and no number follows. With the new lines the ends become 19.8 and 39.6 after the modifier, a quarter of each is 4.95 and 9.9, and the text reads "Bonus damage and critical hit vs target with no shield. Burns for 5 - 10 damage over 2 turns. "

With the same figures and a shielded target, today's text is only "No bonus vs target with shield. ", which suggests a plain hit. The multiplier is now 1, so the ends are 13.2 and 26.4, the burn shares are 3.3 and 6.6, and "Burns for 3 - 7 damage over 2 turns. " follows the existing sentence. A maximum roll in that case still passes 7 / 2, or 3.5 per turn, to ApplyBurn, exactly as before.

Small weapons can round both ends to the same total, and "3 - 3" would look silly, so equal ends collapse to a single figure. If both round to zero the sentence says 0, which is honest: a hit would apply a burn of zero. A critical hit does not widen the range, because _dmgRoll goes to InflictDamage by value and the burn is then taken from that unchanged variable.

With fewer than 2 points the unshielded sentence still comes out as "Bonus damage and critical hit vs target with no shield. " and the shielded one is unchanged. The callback changes only in form: adding the modifier through a return value performs the same sum as the compound assignment, and the rounded total is still split by the duration. One assumption to confirm is that _casterDmgMod is already current while the tooltip is up.

A test should pin the burn sentence at 1 and 2 points for shielded and unshielded targets, including the collapsed range. It should also fix the roll at each end of the weapon range and check that the per-turn value given to ApplyBurn, times the duration, equals the matching figure in the tooltip. That last check is the one that matters most, since a preview that disagrees with the hit is worse than having none.

@@ -135,9 +135,9 @@
      
         _string += "\n\n" + _name + " has a bonus " + lC + "+" + hitBoost + "%" + lCe + " chance to hit";
     
-        // Burn text appears from 2 points, matching the ApplyBurn condition in
-        // SM_SlerpControlComplete.
-        if ( PointsInvested() >= 2 ) _string += " and will "+ burnWord + " for " + lC + Mathf.Round(burnDmg*100) + "%" + lCe + " of damage over " + burnDmgDuration + " turns.";
+        // Burn text appears under the same condition as the tooltip preview and the ApplyBurn call
+        // in SM_SlerpControlComplete.
+        if ( BurnsOnHit() ) _string += " and will "+ burnWord + " for " + lC + Mathf.Round(burnDmg*100) + "%" + lCe + " of damage over " + burnDmgDuration + " turns.";
         else _string += ".";
     
         if ( isRiggo ) {
@@ -226,6 +226,48 @@
         
     
     
+    /// <summary>
+    /// True once enough points are invested for a hit to burn the target, shielded or not.
+    /// </summary>
+    bool BurnsOnHit () {
+        return PointsInvested() >= 2;
+    }
+    
+    
+    /// <summary>
+    /// Adds the caster's damage modifier to damage that already has its multiplier applied.
+    /// </summary>
+    float AddCasterDamage ( float damage ) {
+        return damage + damage*_casterDmgMod;
+    }
+    
+    
+    /// <summary>
+    /// Rounded burn damage, summed over all turns, caused by a hit of the given damage.
+    /// </summary>
+    float GetBurnTotal ( float damage ) {
+        return Mathf.Round(damage*burnDmg);
+    }
+    
+    
+    /// <summary>
+    /// Tooltip sentence with the burn totals for the lowest and highest weapon roll. Works from the
+    /// raw weapon range, as SM_SlerpControlComplete does, and not from dmgMin and dmgMax.
+    /// </summary>
+    string GetBurnTooltipText ( float damageMultiplier ) {
+        
+        float _burnMin = GetBurnTotal( AddCasterDamage( _casterWeapon.DamageMin * damageMultiplier ) );
+        float _burnMax = GetBurnTotal( AddCasterDamage( _casterWeapon.DamageMax * damageMultiplier ) );
+        
+        string _range = _burnMin.ToString();
+        
+        // Both ends can round to the same total; show it once.
+        if ( _burnMax > _burnMin ) _range += " - " + _burnMax.ToString();
+        
+        return "Burns for " + _range + " damage over " + burnDmgDuration + " turns. ";
+    }
+    
+    
     public override int GetTooltip ( FloatingTooltipController tooltip ) {
         
         if ( BombletControl.GetInstance() ) BombletControl.GetInstance().CleanList();
@@ -240,16 +282,15 @@
         // same multiplier as the hit.
         if ( !_target.GetIsShielded() ) {
             
-            if ( PointsInvested() >= 2 ) tooltip.text_special.text = "Burn and b";
-            else tooltip.text_special.text = "B" ;
-            
-            tooltip.text_special.text += "onus damage and critical hit vs target with no shield. ";
+            tooltip.text_special.text += "Bonus damage and critical hit vs target with no shield. ";
+            if ( BurnsOnHit() ) tooltip.text_special.text += GetBurnTooltipText( _dmgMod + _dmgBoost );
             
             CalculateDamageRange( _dmgMod + _dmgBoost );
         }
         else {
             CalculateDamageRange( _dmgMod );
             tooltip.text_special.text += "No bonus vs target with shield. ";
+            if ( BurnsOnHit() ) tooltip.text_special.text += GetBurnTooltipText( _dmgMod );
         }
         
         if ( isRiggo ){
@@ -338,14 +379,15 @@
                 _dmgRoll *= _dmgMod;
             }
             
-            _dmgRoll += _dmgRoll*_casterDmgMod;
+            _dmgRoll = AddCasterDamage( _dmgRoll );
             
             
             
             InflictDamage( _target, _caster, _dmgRoll, true, false, true );
     
-            // Damage per turn is the rounded burn total split over the duration.
-            if ( PointsInvested() >= 2 ) ApplyBurn( _target, _caster, Mathf.Round(_dmgRoll*burnDmg) / burnDmgDuration, burnDmgDuration );
+            // Damage per turn is the rounded burn total split over the duration. The tooltip
+            // previews the same total.
+            if ( BurnsOnHit() ) ApplyBurn( _target, _caster, GetBurnTotal( _dmgRoll ) / burnDmgDuration, burnDmgDuration );
         
             ApplyShieldDamage( _target );
 
